A holiday rule only gives its date for one year at a time, so anyone building a calendar over several years has to write their own loop and keep track of which date belongs to which year. Let callers ask a rule for its dates over an inclusive span of years, in year order with one entry per year, and reject a span that ends before it starts. Existing implementers and COM clients must be unaffected.

The interface offers `GetRuleDate(int year)`, which takes a single year and returns a single `DateTime`. A holiday calendar is normally laid out over a run of years, so each consumer has to repeat the same loop, decide whether the last year is included, and pair results with years by hand. The rule already knows how to compute each date. What is missing is the span form of the same question, with its boundaries settled once.

The obvious place is another member on `_HolidayRule`, but that has a cost. `HolidayRule` names this interface as its COM default interface, so a new member would alter the contract COM clients bind to, and every implementer would have to supply it. An extension method on `_HolidayRule` avoids both: it needs only `GetRuleDate`, works on `HolidayRule` through the interface, and leaves the member list as it is. COM clients do not get the span call, which I accept as the price of leaving their contract alone. The holder class carries `CLSCompliant(false)` because its signature exposes a type whose name starts with an underscore, which is not CLS compliant.

I return an array with exactly one entry per year, so entry i belongs to `fromYear + i`. Dropping years without a real date would look tidier but would break that pairing, and it would force this code to decide what counts as missing. `Reset` puts the Kind back to unknown, and such a rule probably answers `missingValue` for any year. The span call passes through whatever `GetRuleDate` returns, so the two can never disagree. The same holds for the valid range: I add no filtering by year, since that would give the span form a different meaning from the single-year form.

Take a rule for January 1st and the years 2024 to 2026. Today that takes three separate calls to `GetRuleDate`, with the caller holding the results. With the new method one call returns an array of length 3, where entry 0 is the result for 2024 and entry 2 the result for 2026. A span of 2024 to 2024 gives a single entry, equal to `GetRuleDate(2024)`. A span of 2026 to 2024 throws `ArgumentOutOfRangeException` naming `toYear`; an empty array there would hide swapped arguments. A year that `GetRuleDate` itself refuses lets that exception through unchanged.

Tests should pin the inclusive upper bound, the single-year span, the pairing of index and year, and the exception for a reversed span. One more should use a rule after `Reset` and check that the array keeps its full length, with each entry equal to the single-year result. I also point to the span form from the documentation of `GetRuleDate`, because an extension method declared beside an interface is easy to overlook.

@@ -155,6 +155,7 @@
     /// </summary>
     /// <param name="year"></param>
     /// <returns></returns>
+    /// <seealso cref="HolidayRuleYearExtensions.GetRuleDates"/>
     DateTime GetRuleDate(int year);
 
     /// <summary>
@@ -181,4 +182,37 @@
     /// </summary>
     void Reset();
   }
+
+  /// <summary>
+  /// Year span queries for holiday rules. These are kept off the
+  /// interface so that its COM contract does not change.
+  /// </summary>
+  [CLSCompliant(false)]
+  public static class HolidayRuleYearExtensions
+  {
+    /// <summary>
+    /// Gets the rule dates for a span of years, both ends included.
+    /// The result has one entry per year in ascending order, so entry i
+    /// belongs to fromYear + i. Each entry is exactly what GetRuleDate
+    /// returns for that year, including missingValue.
+    /// </summary>
+    /// <param name="rule"></param>
+    /// <param name="fromYear">The first year of the span.</param>
+    /// <param name="toYear">The last year of the span.</param>
+    /// <returns></returns>
+    public static DateTime[] GetRuleDates(this _HolidayRule rule, int fromYear, int toYear)
+    {
+      if (toYear < fromYear)
+      {
+        throw new ArgumentOutOfRangeException("toYear", "The last year must not be before the first year.");
+      }
+
+      DateTime[] dates = new DateTime[toYear - fromYear + 1];
+      for (int i = 0; i < dates.Length; i++)
+      {
+        dates[i] = rule.GetRuleDate(fromYear + i);
+      }
+      return dates;
+    }
+  }
 }
